When the tap-to-play label is wired up without its level controller or title script, the first tap fails halfway: play music starts, the tap is used up and the title screen can never be left. Missing wiring should be reported clearly, and a failed tap should not lock the screen.

The component's fields are set by hand after it is added. The scene setup assigns tapToPlayText, levelController and titleMainScript one after another. Start styles tapToPlayText straight away, so if that field is missing the first hint is a bare NullReferenceException. onTapToPlay is worse. It sets playPressed = true, prints, starts play music and only then calls titleMainScript.disableHud() and levelController.playBeginLevelCameraAnim().

Take the case where titleMainScript is unassigned. The first tap starts the play music and then throws at disableHud. playPressed is now true, so every later tap, including the direct call TitleMain makes after a retry, returns silently. The player hears game music over a title screen that no longer responds. With the new lines, the same tap logs "TapToPlay: tap ignored because titleMainScript is not assigned". playPressed stays false, no music starts, and nothing else changes.

I could wrap the start sequence in a try/catch and clear playPressed again. But that would leave the music already switched and the HUD possibly half disabled. Checking the two references before anything happens keeps the tap all or nothing. That is what the flag is meant to guarantee. I also move playPressed = true after the check and reword the comment above it, which would otherwise promise that the first tap always acts. In Start I report each missing field by name and say which object it is on, using gameObject.name. I skip the text styling only when tapToPlayText is null, so the object is still registered for taps and the other errors still appear. Start most likely runs after the scene code has filled the fields, so correctly wired scenes see no messages.

Behaviour with all fields set stays the same: the same first-tap effects, the same Flurry logging and the same pulse animation. A test should cover three things. A tap with a missing levelController logs the error and leaves the object tappable. Assigning the field afterwards lets the next tap start the level once. A null tapToPlayText in Start produces the named error instead of an exception.

@@ -23,9 +23,18 @@
 	private bool isPaused;
 	
 	void Start () {
-		tapToPlayText.Font = FontLocalizer.getFont();
-		tapToPlayText.renderer.materials = new Material[] {FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
-		tapToPlayText.Text = Localizer.getString("tapToPlay");
+		if ( levelController == null )
+			Debug.LogError("TapToPlay: levelController is not assigned on " + gameObject.name + "; taps will be ignored");
+		if ( titleMainScript == null )
+			Debug.LogError("TapToPlay: titleMainScript is not assigned on " + gameObject.name + "; taps will be ignored");
+		
+		if ( tapToPlayText == null ) {
+			Debug.LogError("TapToPlay: tapToPlayText is not assigned on " + gameObject.name + "; the label cannot be styled");
+		} else {
+			tapToPlayText.Font = FontLocalizer.getFont();
+			tapToPlayText.renderer.materials = new Material[] {FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
+			tapToPlayText.Text = Localizer.getString("tapToPlay");
+		}
 		InteractionUtils.addObject(gameObject, "onTapToPlay", gameObject, Utils.getCamera("HudCam"));
 	}
 	
@@ -33,9 +42,14 @@
 		if ( isPaused )
 			return;
 		
-		// Only the first tap acts; playPressed is never cleared, so later taps do nothing.
+		// Only the first tap that can start the level acts; playPressed is never cleared after that,
+		// so later taps do nothing. A tap with missing references is reported and not used up.
 		// TitleMain also calls this directly after a retry.
 		if(!playPressed) {
+			if ( titleMainScript == null || levelController == null ) {
+				Debug.LogError("TapToPlay: tap ignored because " + (titleMainScript == null ? "titleMainScript" : "levelController") + " is not assigned");
+				return;
+			}
 			playPressed = true;
 			
 			print("Tap to play pressed");
